When an open model's check section refers to a check member or a reinforced section, and that reference does not lead to an object of the right kind, the conversion silently wipes whatever the target section already held. A missing reference, by contrast, leaves the existing value alone. Both standard and staged sections are affected. An unusable reference should be treated like a missing one: the section keeps its current check member or reinforced section, and the rest of its data is still converted. References that do resolve properly must go on replacing the existing value.

The standard and staged section conversions each deal with two references, CheckMember and ReinfSection. For each, the present code first asks whether the open section has a reference at all. If it does, GetSmReferenceObject looks up the matching object, the result is cast with `as`, and the outcome goes straight into the target section. Nothing sits between the cast and the assignment, so a failed cast becomes a null written onto the section.

That contradicts the rule stated just above the first block: a null open reference leaves the existing CheckMember untouched rather than clearing it. The open model saying nothing about the member is harmless, while the open model saying something that cannot be used erases the member. I see no reason for the second case to be more destructive than the first. In both, the conversion ends up with no usable replacement, and "no replacement" should mean the same thing each time.

Take a standard section that already holds check member A, with an open CheckMember reference that resolves to a reinforced section. Today the cast to ICheckMember gives null and the section ends up with CheckMember equal to null. With the type tested before the assignment, the body of the inner `if` does not run and the section still holds A. If the lookup itself returns null, the result is the same: null today, A afterwards, because a type pattern never matches null.

Now take the ordinary case, where the reference resolves to check member B. Today the cast succeeds and B replaces A. Under the new condition the pattern matches, the typed variable is B, and B replaces A just as before. The same holds for ReinfSection with an IReinforcedSection. So the only inputs whose outcome changes are those where the resolved object is null or of another type, which is exactly the set I want to change.

I use a type pattern inside each block rather than falling back to the current value with a null-coalescing expression. The fallback would need to read the property back and then write it again, and it would depend on the property's declared type lining up with the interface in the cast. The pattern only ever writes, and only when there is something to write. If a setter does more than store the value, which I would have to check, skipping the assignment also avoids triggering that for no reason.

I also considered one shared helper for all four references. The lookup takes the open section, the property name and the reference together, so a helper would have to carry all of those plus the model, the map and the messages, or else take an already resolved object and a callback for the assignment. Either is heavier than a two-line condition. The existing blocks are already written out per property, and keeping that shape leaves each one readable alone.

Another possibility is to return false, or to add a message, when a reference is unusable. I leave both out. The doc comment on the standard conversion says that a mismatched pair is skipped with true and without a message, so a softer mismatch in a single reference should not be treated more harshly. What the base creator does with a false result would have to be checked first, and it may well stop the whole conversion. The lookup already receives the messages collection, so it probably reports a failed lookup itself.

There is a cost to weigh: a section can now keep a member that the open model meant to replace, instead of showing an obvious gap. I accept that because it is what a missing reference already does. For a section that starts out with no member or no reinforced section, nothing changes in practice: the property was empty and stays empty. The difference shows only where the section already carries a value, for example one set up by default before the conversion reaches it.

The data copy through ConcreteConverter must keep running regardless. In the standard conversion a comment says so explicitly, and the staged one calls ConvertStagedSectionData right after the reference blocks. The new conditions are nested inside the existing ones and return nothing early, so that holds. The comment describing the null assignment becomes false and has to be rewritten, and the rule is worth stating in the header and in the summaries of both methods, since it applies to each of them.

A test should start with a section that already holds a check member and a reinforced section. It should pin down three outcomes for each property: a reference resolving to the right type replaces the value, a reference resolving to the wrong type keeps it, and a lookup returning null keeps it. It should run for both standard and staged sections, and should also assert that the remaining section data is copied in the cases where a reference is unusable.

@@ -6,6 +6,8 @@
  * commits the container storage. The three factory overrides share one shape: cast both objects,
  * and return true without converting if either cast fails. Otherwise they resolve references
  * through the creator and reference map, then copy the remaining data with ConcreteConverter.
+ * A reference that does not resolve to an object of the expected type is treated like a missing
+ * one: the section keeps the check member or reinforced section it already has.
  */
 using GALVENO.Concrete.SingleCheckProject;
 using SyneLin.OpenModel.Concrete;
@@ -84,6 +86,10 @@
     /// Returns true even when a cast fails, so a mismatched pair is skipped without conversion and
     /// without adding a message.
     /// </summary>
+    /// <remarks>
+    /// A reference that resolves to nothing, or to an object of another type, keeps the value the
+    /// section already has. The remaining section data is converted all the same.
+    /// </remarks>
     protected override bool ConvertConcreteStandardCheckSectionBase(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
     {
         StandardCheckSection openStandardSection = openObj as StandardCheckSection;
@@ -97,16 +103,23 @@
         // A null open reference leaves the existing CheckMember untouched rather than clearing it.
         if (openStandardSection.CheckMember != null)
         {
-            // The resolved object is cast with as, so a reference that resolves to something other
-            // than an ICheckMember is assigned as null.
-            var r = this.GetSmReferenceObject(creator, openStandardSection, nameof(openStandardSection.CheckMember), openStandardSection.CheckMember, openModel, refMap, messages) as GALVENO.StructModel.Structure.ICheckMember;
-            standardSection.CheckMember = r;
+            // Only an ICheckMember replaces the existing member. A reference that resolves to
+            // nothing, or to something else, leaves it untouched as well.
+            var resolvedMember = this.GetSmReferenceObject(creator, openStandardSection, nameof(openStandardSection.CheckMember), openStandardSection.CheckMember, openModel, refMap, messages);
+            if (resolvedMember is GALVENO.StructModel.Structure.ICheckMember checkMember)
+            {
+                standardSection.CheckMember = checkMember;
+            }
         }
 
         if (openStandardSection.ReinfSection != null)
         {
-            var r = this.GetSmReferenceObject(creator, openStandardSection, nameof(openStandardSection.ReinfSection), openStandardSection.ReinfSection, openModel, refMap, messages) as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection;
-            standardSection.ReinfSection = r;
+            // Likewise, only an IReinforcedSection replaces the existing reinforced section.
+            var resolvedReinfSection = this.GetSmReferenceObject(creator, openStandardSection, nameof(openStandardSection.ReinfSection), openStandardSection.ReinfSection, openModel, refMap, messages);
+            if (resolvedReinfSection is GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection)
+            {
+                standardSection.ReinfSection = reinfSection;
+            }
         }
 
         // The data copy runs whether or not the references were resolved.
@@ -116,7 +129,8 @@
     }
 
     /// <summary>
-    /// Same steps as the standard section conversion, applied to staged sections.
+    /// Same steps as the standard section conversion, applied to staged sections. A reference that
+    /// does not resolve to the expected type keeps the section's existing value here too.
     /// </summary>
     protected override bool ConvertConcreteStagedCheckSectionBase(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
     {
@@ -130,14 +144,22 @@
 
         if (openStagedSection.CheckMember != null)
         {
-            var r = this.GetSmReferenceObject(creator, openStagedSection, nameof(openStagedSection.CheckMember), openStagedSection.CheckMember, openModel, refMap, messages) as GALVENO.StructModel.Structure.ICheckMember;
-            stagedSection.CheckMember = r;
+            // Only an ICheckMember replaces the existing member.
+            var resolvedMember = this.GetSmReferenceObject(creator, openStagedSection, nameof(openStagedSection.CheckMember), openStagedSection.CheckMember, openModel, refMap, messages);
+            if (resolvedMember is GALVENO.StructModel.Structure.ICheckMember checkMember)
+            {
+                stagedSection.CheckMember = checkMember;
+            }
         }
 
         if (openStagedSection.ReinfSection != null)
         {
-            var r = this.GetSmReferenceObject(creator, openStagedSection, nameof(openStagedSection.ReinfSection), openStagedSection.ReinfSection, openModel, refMap, messages) as GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection;
-            stagedSection.ReinfSection = r;
+            // Only an IReinforcedSection replaces the existing reinforced section.
+            var resolvedReinfSection = this.GetSmReferenceObject(creator, openStagedSection, nameof(openStagedSection.ReinfSection), openStagedSection.ReinfSection, openModel, refMap, messages);
+            if (resolvedReinfSection is GALVENO.Services.Concrete.ReinforcedSection.IReinforcedSection reinfSection)
+            {
+                stagedSection.ReinfSection = reinfSection;
+            }
         }
 
         ConcreteConverter.ConvertStagedSectionData(openStagedSection, stagedSection);
